A drag on the stage scroller fades the profile and the intro panel out over about 0.3 s. If the drag ends and the new stage's reveal starts before that fade is over, the old fade keeps running. It pushes the intro panel back to 35 units right at alpha 0 after the reveal has already reset it. The new stage's name, brief and play button then slide in inside a panel nobody can see.

The reveal for the new stage should always end fully visible and in place, however short the drag was. Any drag-start fade still running should be settled before the new information is shown.

DragStartFX builds a local auto-kill sequence and plays it without keeping a reference. At the given delay it fades several parts to 0: the tail over 0.1 s, and the believer, background, shadow and stage number over 0.2 s. Over 0.3 s it slides the intro panel's RectTransform to 35 units right and fades its CanvasGroup to 0. Its first step kills seqDragCompletedFX, so a pending reveal cannot release locks during a new drag. Nothing works the other way round: DragCompletedFX has no handle on a fade-out that is still running.

DragCompletedFX stores the new stage ID and calls SetStageInformations. It then snaps the intro panel back by setting its anchoredPosition to zero and its alpha to 1. It rewinds the shadow loop and builds the reveal through StageProfileFX2 with a delay of 0. That reset only holds if the drag-start sequence is already finished. If that sequence is still inside its 0.3 s window, its two intro-panel tweens are still live and write their values every frame. When they end, the panel sits at (35, 0) with alpha 0.

Take DragStartFX(0) followed by DragCompletedFX 0.15 s later. Today the intro panel is reset at 0.15 s. The old tweens keep running until 0.3 s and leave the panel at (35, 0), invisible. StageIntroductionFX starts 0.6 s into the reveal and slides the name and brief blocks and the play button in. The play button's pulse even makes the stage board clickable, but all of this happens inside a CanvasGroup at alpha 0. The player sees an empty intro area until the next drag. After the fix, the pending drag-start sequence is first run to its end, which puts the panel at (35, 0) with alpha 0. The existing reset then moves it to (0, 0) with alpha 1, and nothing overrides that.

The same overlap can happen on the unlock path of Init_StageScreenFX. That path calls DragStartFX(1.5f) and scroller.LocateStage(1.5f) together. If the scroller settles and calls DragCompletedFX before 1.8 s, the delayed fade-out ends after the reveal has started. The fix does not depend on how the scroller times its call, so it covers this path too.

The profile parts have a milder version of the problem. The believer's sprite is swapped in SetStageInformations. If its drag-start fade was halfway, the new sprite would appear at that partial alpha at once, long before the reveal fades it in at 0.5 s. So the pending fade has to be settled before SetStageInformations runs, not only before the intro panel is reset. I place that step at the very top of DragCompletedFX, ahead of the stage-ID store.

I have two choices for settling the pending sequence: kill it where it stands or complete it. Killing freezes every part at whatever alpha it has reached. The believer would then keep a half-faded value while its new sprite is assigned. The stage number does not care, since StageProfileFX2 sets its colour to alpha 0 explicitly. Completing jumps every tween to its end value, so believer, background, shadow, tail and stage number are all at alpha 0, exactly where a finished drag-start would leave them. The reveal then fades everything in from a clean zero. Completing is the right choice.

To do this I need a reference to the running sequence. I add a field next to seqDragCompletedFX and use the same lifetime pattern as that one. The sequence is stored when it is built, and its OnKill clears the field. That way the field is null whether the sequence auto-kills at its natural end or is ended early.

The OnKill handler clears the field only when it still points at the same sequence. That guard protects a newer sequence stored in the field from being cleared by a stale callback.

A small private helper settles the pending sequence. It reads the field into a local, returns if it is null, and calls Complete. An auto-kill sequence is normally killed right after Complete, which also fires its OnKill. In case it is still active, the helper kills it, but only after checking IsActive, so an already-dead tween is never killed a second time. Finally it sets the field to null.

DragStartFX calls the same helper before it builds its own sequence. Two drag starts in a row are rare but possible. Leaving the first one running would put two sequences on the same CanvasGroup and RectTransform, and whichever finishes last would decide the panel's state. Completing the older one first keeps a single sequence in charge. It changes nothing visible, because both would end at alpha 0 and 35 units right anyway.

I considered other ways. Delaying the intro reset in DragCompletedFX by 0.3 s would tie the reveal to an internal duration of DragStartFX and would break as soon as either timing changes. Killing every tween on intro.panel by target would be more general, but no other code in this class tweens that panel by target. A target kill could also reach tweens owned by sequences elsewhere, which I do not want. The explicit field is local, follows the pattern already used for the reverse case, and is easy to reason about.

Edge cases. When no drag start is pending, the helper returns at once and behaviour is unchanged. When the pending sequence is still in its start delay, as in the 1.5 s unlock path, completing it jumps straight to the faded state. That is where the sequence would have ended, and the reveal that follows immediately fades the parts in again. Locks are unaffected: the drag-start sequence has no completion callback, and the click lock is still set synchronously at the top of DragStartFX.

Nothing outside this class needs to change. DragStartFX and DragCompletedFX keep their signatures, so the scroller's calls DragStartFX(0.0f) and DragCompletedFX(stageID) behave as before except for the overlap. The new field is internal, like its neighbour, and nothing else reads it.

A test should call DragStartFX(0) and then DragCompletedFX before 0.3 s of tween time has passed. After the reveal has run, the intro panel's anchoredPosition should be zero and its alpha 1. The believer's alpha should be 0 right after DragCompletedFX returns, before the reveal fades it in. The same check should pass with the delayed DragStartFX(1.5f) and an early DragCompletedFX. After any of these sequences ends, the new field should be null.

@@ -68,6 +68,9 @@
 
     // 角色檢視組件動畫
     internal Sequence seqDragCompletedFX;
+
+    // 拖曳開始的淡出動畫
+    internal Sequence seqDragStartFX;
 
     // 本體
     private StageManager manager;
@@ -878,6 +881,9 @@
         // Killing a pending drag-end sequence stops its OnComplete from releasing locks during a
         // new drag; its OnKill clears this field.
         seqDragCompletedFX?.Kill();
+        // A fade-out still running from an earlier drag start is finished first, so only one
+        // sequence drives the profile and the intro panel at a time.
+        FinishDragStartFX();
         manager.SetLockClick(true);
         stage.btnPlay.gameObject.SetActive(false);
         intro.btnItemShow.SetActive(false);
@@ -893,12 +899,38 @@
         // back to zero at full alpha.
         seq.Insert(delaySec, introRect.DOAnchorPos(Vector2.right * 35, 0.3f).SetEase(Ease.OutSine));
         seq.Insert(delaySec, intro.panel.DOFade(0, 0.3f).SetEase(Ease.OutSine));
+        // The field is cleared whether the sequence ends on its own or FinishDragStartFX ends it
+        // early; a newer sequence already stored in the field is left alone.
+        seq.OnKill(() =>
+        {
+            if (seqDragStartFX == seq)
+                seqDragStartFX = null;
+        });
+        seqDragStartFX = seq;
         seq.Play();
+    }
+
+    // 結束尚未完成的拖曳開始動畫
+    private void FinishDragStartFX()
+    {
+        Sequence pending = seqDragStartFX;
+        if (pending == null)
+            return;
+        // Complete jumps every fade to its end value (alpha 0, intro panel 35 units right), so no
+        // part is left half faded when the next stage is shown.
+        pending.Complete();
+        if (pending.IsActive())
+            pending.Kill();
+        seqDragStartFX = null;
     }
 
     // 拖曳完成後的表演
     public void DragCompletedFX(int stageID)
     {
+        // A drag-start fade that is still running would keep pushing the intro panel right and
+        // fading it out after the reset below, so it is finished before the new stage is shown.
+        FinishDragStartFX();
+
         // Stores the new stage in the data before anything below reads the stage ID, the item flag
         // or the stage parameters.
         manager.data.SetStageID(stageID);
